The filter drop-down in the grid's search panel can only be driven by the user, and its rows come up without captions because it looks for a field the items do not have. Show each choice's text. Let the hosting grid select a filter from code, before or after the panel loads, and change the choices or their captions afterwards without losing the current selection. Swapping choices and selection together must notify listeners at most once. A filter that is not offered becomes All. The list should be as tall as its choices, up to eight rows. Untouched panels still start on All.

The control is a search panel with an extra look-up editor, and the editor's state flows one way only. The user picks a row, FilterItemChanged fires, and the host reads CurrentFilter. Nothing runs in the other direction: CurrentFilter has a getter only, and the list is read from the public field FilterItems once, at Load. A host that wants to open a grid on urgent items, or to offer a shorter list in some mode, has no supported way to do it.

The Load path shows why. InitFilterItems assigns FilterItems to the editor's DataSource and then sets EditValue to NotificationFilter.All unconditionally. Even if something reached the inner editor earlier and selected another filter, Load would overwrite it. Replacing the field after Load has no effect either, as its own comment admits, because the editor holds the old array.

There is a more basic fault in the same binding. The look-up column and DisplayMember both name "DisplayName", while the row type keeps its text in Display. ValueMember is "Value", which matches, so picking a row does yield the right filter, but the caption is looked up under a name the row lacks. Rows and the closed editor therefore have no text to show. Handing the host control over a list nobody can read would be pointless, so both names become "Display".

For selection, the natural surface is the property the host already knows. The grid view reads CurrentFilter from its find panel today, so giving that property a setter keeps one name for one concept. The getter keeps its expression and its fallback to All, so existing reads behave as they do now. I also mark the property as hidden from the designer and its serializer, because a writable property on a control otherwise invites the designer to write the value into generated code.

Selection before Load needs some care. The editor already exists once the constructor has run, so its EditValue can hold a filter before any list is bound. I use that as the only storage instead of adding a separate pending field that could disagree with it. Load then selects CurrentFilter, not a fixed All. With nothing assigned, EditValue is empty, the getter yields All, and the value goes from empty to All just as it does now.

That preserves the notification an untouched panel gives today: one FilterItemChanged during Load. If the host assigns Alert first, the event comes at the assignment, and Load selects the same value again, which changes nothing and so should raise nothing. The grid view subscribes right after constructing the control, so it hears either one.

For the list, the obvious alternative is to turn FilterItems into a property whose setter rebinds. I prefer to leave the field as it is. It carries the Translatable attribute, and whatever processes that attribute probably finds members by reflection, so changing the kind of member could quietly stop captions from being translated. A setter would also miss the other likely case, where the array stays and only the captions inside it change.

So there are two public methods. SetFilterItems takes a new array together with the filter to select. RefreshFilterItems rereads the field and keeps the current selection, which covers captions edited in place and also code that still assigns the field directly. Before Load the refresh does nothing, because Load is going to read the field anyway.

Taking the list and the selection in one call matters for notifications. Suppose Alert is selected and the host moves to a list without it, wanting Reminder. Doing that in two steps would drop to All first and then go to Reminder, raising two events, and each one probably makes the grid filter its rows again. With the combined call the editor value is written once, so listeners are told once, or not at all if the filter stays the same.

Both methods and Load end in one private BindFilterItems. It hands the editor a copy of the array and not the field's own array. The reason is the refresh case: an editor given the very object it already holds may treat the assignment as no change, whereas a fresh array is always a new source. A null FilterItems becomes an empty list, so a host that clears the field before Load does not now hit an exception in the copy.

A filter the list does not offer has to land somewhere. Throwing seems harsh when the host has merely shortened a list under a live selection, and leaving the value in place would filter the grid by something the user cannot see. All is already what the getter reports when there is no usable value, so the setter and the binding both fall back to it. The check runs against the array actually bound, not against the field, since the field may have moved on. Before Load no check is made, because the final list is not known yet. A list that omits All still falls back to All, as Load selects it today, and then the closed editor has no caption to show; the method comment says lists should include it.

The fixed DropDownRows of 4 no longer fits once lists vary. I set it from the item count at binding time, with at least one row and at most eight. A list of four keeps its present height, a list of two no longer carries empty space, and a list of six opens with all six rows where it would scroll today. That last case also affects a host that already swaps the field before Load, and it is a deliberate difference.

Two traces make the effect concrete. Take a host that wants Alert on opening. Under the present lines CurrentFilter cannot be assigned at all, and Load sets All; under the new ones the assignment makes CurrentFilter return Alert at once, and Load keeps it if the list offers it. Now take a loaded panel on Alert whose list is replaced by one holding only All and Reminder. Today, assigning the field changes nothing and the old rows stay. With SetFilterItems and Reminder as the selection, the drop-down has two rows, CurrentFilter returns Reminder, and one event is raised.

Tests should pin the untouched panel first: All after Load with exactly one event. After that come a filter assigned before Load that survives it, one that the list lacks and that becomes All, a swap raising a single event, and a refresh that keeps the selection and raises none. Captions deserve a check through the editor's displayed text, since that is where the wrong field name hurts. Whether the closed editor repaints after a caption changes in place should also be checked by eye in a running form.

@@ -2,8 +2,10 @@
  * Search panel for a grid that extends the DevExpress find panel with a drop-down for choosing a
  * NotificationFilter. InitializeComponent creates the drop-down and places it in the inherited
  * layout to the right of the search box. On Load, InitFilterItems binds the drop-down to
- * FilterItems and selects All. Every change of the selected value raises FilterItemChanged, and
- * listeners read CurrentFilter to get the chosen filter.
+ * FilterItems and selects the filter assigned so far, or All. Every change of the selected value
+ * raises FilterItemChanged, and listeners read CurrentFilter to get the chosen filter. The host
+ * can also drive the drop-down: it assigns CurrentFilter to select a filter, calls SetFilterItems
+ * to swap the choices, and calls RefreshFilterItems after editing FilterItems in place.
  */
 using ZennoDor.Modules.TechControl;
 using System;
@@ -37,24 +39,53 @@
         private DevExpress.XtraLayout.LayoutControlItem filterLItem;
         private DevExpress.XtraEditors.LookUpEdit filterEdit;
         public event System.EventHandler<System.EventArgs> FilterItemChanged;
+        // Longer lists scroll.
+        private const int MaxDropDownRows = 8;
+        // False until Load, while the drop-down has no items yet.
+        private bool filterItemsBound;
         #region Implementation
         private void InitFilterItems()
         {
             // Runs at Load, after InitializeComponent has configured the inherited search editor,
             // so hiding its first button here is not undone by the designer code.
             base.FindEdit.Properties.Buttons[0].Visible = false;
+            // CurrentFilter is the filter assigned before Load, or All when there is none. The
+            // EditValueChanged handler is already attached, so in the second case changing the
+            // value from empty to All raises FilterItemChanged once during load.
+            BindFilterItems(CurrentFilter);
+        }
+
+        /// <summary>
+        /// Shows the content of FilterItems in the drop-down and selects a filter
+        /// </summary>
+        /// <param name="filter">Filter to select; All is selected if no item offers it</param>
+        private void BindFilterItems(NotificationFilter filter)
+        {
+            // The editor gets a copy, so that it sees a new data source even when FilterItems is
+            // still the same array with edited items.
+            NotificationFilterItem[] items = (FilterItems ?? new NotificationFilterItem[0]).ToArray();
+            filterEdit.Properties.DataSource = items;
+            filterEdit.Properties.DropDownRows = Math.Max(1, Math.Min(items.Length, MaxDropDownRows));
+            filterItemsBound = true;
             // Because ValueMember is "Value", EditValue holds the chosen item's NotificationFilter
             // rather than the item itself.
-            filterEdit.Properties.DataSource = FilterItems;
-            // The EditValueChanged handler is already attached, so changing the value from empty
-            // to All raises FilterItemChanged once during load.
-            filterEdit.EditValue = NotificationFilter.All;
-        }
-
-
-        /// <summary>
-        /// A public field that is read only at Load, so replacing it after Load does not change the
-        /// list already bound.
+            filterEdit.EditValue = OfferedFilterOrAll(filter);
+        }
+
+        /// <summary>
+        /// Returns the filter if the bound list offers it, otherwise All
+        /// </summary>
+        private NotificationFilter OfferedFilterOrAll(NotificationFilter filter)
+        {
+            // Looks at the bound copy, because FilterItems may have been replaced since.
+            NotificationFilterItem[] items = filterEdit.Properties.DataSource as NotificationFilterItem[];
+            bool offered = items != null && items.Any(item => item != null && item.Value.Equals(filter));
+            return offered ? filter : NotificationFilter.All;
+        }
+
+        /// <summary>
+        /// A public field that is read at Load. After Load, call RefreshFilterItems to show a
+        /// replaced array or edited items, or use SetFilterItems.
         /// </summary>
         [Translatable]
         public NotificationFilterItem[] FilterItems = new NotificationFilterItem[] {
@@ -83,6 +114,33 @@
             // Runs after the base constructor, which builds the inherited layout items that this
             // method resizes and adds the filter item to.
             InitializeComponent();
+        }
+        #endregion
+        #region Public methods
+        /// <summary>
+        /// Replaces the choices and the selected filter together, so that FilterItemChanged is
+        /// raised at most once
+        /// </summary>
+        /// <param name="items">New choices; they should include All, which is the fallback</param>
+        /// <param name="selected">Filter to select; All is selected if no item offers it</param>
+        public void SetFilterItems(NotificationFilterItem[] items, NotificationFilter selected)
+        {
+            FilterItems = items;
+            // Before Load only the selection is stored, and Load binds the items.
+            if (filterItemsBound)
+                BindFilterItems(selected);
+            else
+                CurrentFilter = selected;
+        }
+
+        /// <summary>
+        /// Shows FilterItems again after a change and keeps the current filter if it is still
+        /// offered. Does nothing before Load, which reads FilterItems itself.
+        /// </summary>
+        public void RefreshFilterItems()
+        {
+            if (filterItemsBound)
+                BindFilterItems(CurrentFilter);
         }
         #endregion
         #region Event handlers
@@ -165,10 +223,9 @@
             this.filterEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.filterEdit.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
-            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("DisplayName")});
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Display")});
             this.filterEdit.Properties.ContextImage = (System.Drawing.Image)resources.GetObject("kqr.Properties.ContextImage");
-            this.filterEdit.Properties.DisplayMember = "DisplayName";
-            this.filterEdit.Properties.DropDownRows = 4;
+            this.filterEdit.Properties.DisplayMember = "Display";
             this.filterEdit.Properties.NullText = "";
             this.filterEdit.Properties.PopupFormMinSize = new System.Drawing.Size(10, 10);
             this.filterEdit.Properties.PopupSizeable = false;
@@ -210,20 +267,32 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Selected filter. Assigning a different one raises FilterItemChanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public NotificationFilter CurrentFilter
         {
             get
             {
                 // Falls back to All when EditValue is null or not a NotificationFilter, as it is
-                // before Load.
+                // before Load until a filter is assigned.
                 return (filterEdit.EditValue as NotificationFilter?) ?? NotificationFilter.All;
             }
+            set
+            {
+                // Before Load the final list is not known, so the check is left to Load.
+                filterEdit.EditValue = filterItemsBound ? OfferedFilterOrAll(value) : value;
+            }
         }
         #endregion
     }
 
     /// <summary>
     /// Row type for the filter drop-down: Display holds the text and Value holds the filter.
+    /// The drop-down finds both properties by name, through DisplayMember, its column and
+    /// ValueMember.
     /// </summary>
     public class NotificationFilterItem
     {
